The sensors that read from a shared Core reply are tied to it only by a repeated id string and by where they sit in the list. A mistyped Core name or a reading placed ahead of its Core still compiles. Each Core and each reading also spells out the same block of fixed fields, which hides the few values that differ.

Make the link between a reading and its Core something the compiler checks, with the Core always listed first, and state the fixed fields once per kind. Every sensor must keep its present id, order and field values.

The list has two kinds of entry that belong together. A Core element such as CoreDE carries a rawcommand, "21DE", and has scale 0 with no units. A reading such as AlternatorLoad has no rawcommand of its own; it puts "CoreDE" in basenameraw and says where its value sits with replyoffset 4. Six Cores follow the first pattern, and six readings follow the second.

The link between the two is only text. The string "CoreDE" is typed once as the id of the Core and three more times in AlternatorLoad, AcceleratorPedalPosition1 and AcceleratorPedalPosition2. "CoreDD" is typed the same way for PedalPosition, FuelTemp and ThrottlePosition. Nothing compares those strings at build time, so writing "CoreED" in one of them gives a program that compiles and a sensor that names no Core.

What happens then at run time depends on how the base class resolves basenameraw, which still has to be checked. Probably the reading ends up as a null sensor or one with no data behind it. Either way the mistake would surface in a running program, far from the line that caused it, and I would rather have the build reject it.

Order is the second unwritten rule. The comment beside CoreDE says it is added ahead of the elements that name it, so that it is registered before them. Today only the position of the sensors.Add calls keeps that true. Moving a reading above its Core while tidying the list compiles without complaint.

The third problem is noise. Each Core initializer sets twelve fields, and between any two Cores only id and rawcommand differ. Each reading repeats command, mode, text_len, command_length, bit and bitwidth with the same values every time. The parts worth reviewing, namely the offset in the reply, the units, the scale and the texts, are scattered among lines that never vary.

I solve all three with two small private methods. AddCoreElement takes the list, an id and a rawcommand, builds the Core, adds it to the list and returns it. AddCoreReading takes the list, a Core and a partly filled element, completes the element with the fixed fields, sets basenameraw from core.id and adds it. A reading therefore receives its Core as an object, never as a string.

Because AddCoreElement adds the Core before returning it, holding the variable coreDE means that CoreDE is already in the list. C# does not let a local be used ahead of its declaration, so a reading moved above its Core stops compiling. That is why adding belongs inside the method: a version that only built the Core and left the Add to the caller would still allow the wrong order.

A lighter route would be a string constant for each Core id. It catches the typo, but it leaves the order unguarded and the fixed fields repeated. Another would be a check over the finished list that every basenameraw matches an earlier id. That covers both mistakes, but only when the program runs, and it brings a new exception into start-up for something the compiler can settle.

I also considered giving AddCoreReading a parameter for every value. A reading needs an id, texts, a replyoffset, units, a value string, a scale and an offset, and sometimes signed. A call with that many positional arguments is harder to read than what is there now, and a swapped scale and offset would look harmless. Keeping an object initializer leaves each varying value beside its name, and it lets ThrottlePosition go on setting signed = true without the method knowing about that field.

AlternatorLoad shows that the result does not move. At present it has basenameraw "CoreDE", replyoffset 4, value "1", scale 1.0, offset 0, text_len 0 and -1 for command_length, bit and bitwidth. Afterwards replyoffset, value, scale and offset come from its initializer, the remaining fixed fields from AddCoreReading, and basenameraw from the id of the Core, which is again "CoreDE". For AcceleratorPedalPosition1 the scale stays 0.01882 at replyoffset 2, so a raw 100 still scales to 1.882 volts.

CoreDF gives the same picture on the other side. Now it is an element with rawcommand "21DF", value "0", scale 0, replyoffset 0 and the usual -1 fields. AddCoreElement(sensors, "CoreDF", "21DF") sets exactly those values. CoreDF, CoreAD, CoreE6 and CoreEE follow one another at the end of the list and keep that order. Nothing in the list reads from them, so I leave the returned element unused there and give them no variables.

Some details have to be carried over as they are. The value strings for the three CoreDD readings contain spaces, such as " 0.390625 " and " 1 ", and I keep them, because how that string is used elsewhere still has to be checked. The same goes for the langs entries with an empty key: they look like placeholders, but dropping them would change what gets handed to the registry. The methods set their fixed fields after the initializer has run, so a reading that needed a different text_len or bit would have to be built directly; none of the six does.

Some comments stop being accurate. The file header says that ids and list order tie entries together, which should now say how the two methods keep that tie. The comment on AlternatorLoad speaks of an exact id string in basenameraw, and the one above CoreDF describes a pattern of repeated fields; both need rewording. I also fold the remarks on CoreDE and CoreDD into the place where each is created, since the separate Add call they stood next to goes away.

A test should pin the finished list, not the helpers. It should check the sequence from CoreDE to CoreEE by id, then for each reading its basenameraw, replyoffset, units, value, scale and offset, with signed checked on ThrottlePosition. It should also assert that every basenameraw equals the id of an element earlier in the list. The list comes from a private method, so the test either reaches it by reflection or observes the registry after Activate; reflection is probably simpler, since it needs no real registry.

@@ -4,8 +4,8 @@
  * element to the base class CreateSensor, adds the resulting CoreSensor and its locale texts to
  * the registry, and logs elements that produce null. Some elements carry their own rawcommand,
  * while others carry none and instead name a Core element through basenameraw plus a replyoffset.
- * Those ids and the list order therefore tie entries together, and Activate may run only once per
- * instance.
+ * AddCoreElement and AddCoreReading keep that tie: a reading is given the Core element itself, which
+ * is already in the list by then. Activate may run only once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -384,264 +384,164 @@
             sensors.Add(toyotaSensorElement11);
             
             // DE block Core - common var
-            ECUXMLParameterElement toyotaSensorElementDE = new ECUXMLParameterElement
-            {
-                id = "CoreDE",
-                command = 0,
-                mode = 0,
-                rawcommand = "21DE",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                value = "0",
-                scale = 0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            // CoreDE has scale 0, no units and no langs; it is added ahead of AlternatorLoad and
-            // both AcceleratorPedalPosition elements, which name it in basenameraw, so Activate
-            // registers it before them.
-            sensors.Add(toyotaSensorElementDE);
-
-            // AlternatorLoad has no rawcommand; it refers to CoreDE by that exact id string in
-            // basenameraw and takes its reading at replyoffset 4, while the two pedal elements
-            // below use 2 and 3.
-            ECUXMLParameterElement toyotaSensorElement13 = new ECUXMLParameterElement
+            // AlternatorLoad and both AcceleratorPedalPosition elements read from CoreDE, so
+            // Activate has to register it before them.
+            ECUXMLParameterElement coreDE = AddCoreElement(sensors, "CoreDE", "21DE");
+
+            // AlternatorLoad has no rawcommand; it takes its reading from CoreDE at replyoffset 4,
+            // while the two pedal elements below use 2 and 3.
+            AddCoreReading(sensors, coreDE, new ECUXMLParameterElement
             {
                 id = "AlternatorLoad",
-                command = 0,
-                mode = 0,
-                basenameraw = "CoreDE",
                 langs = new Dictionary<string, string[]>
                 {
                     { "ru", new[] { "Нагрузка генератора", "Нагрузка генератора", null } }
                 },
                 replyoffset = 4,
-                text_len = 0,
-                command_length = -1,
                 units = "percent",
                 value = "1",
                 scale = 1.0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            sensors.Add(toyotaSensorElement13);
+                offset = 0
+            });
 
             // Scale 0.01882 maps a reading of 255 to 4.7991 volts and 100 to 1.882;
             // AcceleratorPedalPosition2 uses the same factor at replyoffset 3.
-            ECUXMLParameterElement toyotaSensorElement14 = new ECUXMLParameterElement
+            AddCoreReading(sensors, coreDE, new ECUXMLParameterElement
             {
                 id = "AcceleratorPedalPosition1",
-                command = 0,
-                mode = 0,
-                basenameraw = "CoreDE",
                 langs = new Dictionary<string, string[]>
                 {
                     { "ru", new[] { "Педаль газа, полож1", "Педаль газа, положение 1", null } }
                 },
                 replyoffset = 2,
-                text_len = 0,
-                command_length = -1,
                 units = "volts",
                 value = "0.01882",
                 scale = 0.01882,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            sensors.Add(toyotaSensorElement14);
-
-            ECUXMLParameterElement toyotaSensorElement15 = new ECUXMLParameterElement
+                offset = 0
+            });
+
+            AddCoreReading(sensors, coreDE, new ECUXMLParameterElement
             {
                 id = "AcceleratorPedalPosition2",
-                command = 0,
-                mode = 0,
-                basenameraw = "CoreDE",
                 langs = new Dictionary<string, string[]>
                 {
                     { "ru", new[] { "Педаль газа, полож2", "Педаль газа, положение 2", null } }
                 },
                 replyoffset = 3,
-                text_len = 0,
-                command_length = -1,
                 units = "volts",
                 value = "0.01882",
                 scale = 0.01882,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            sensors.Add(toyotaSensorElement15);
+                offset = 0
+            });
 
 
             // DD block Core - common var
-            ECUXMLParameterElement toyotaSensorElementDD = new ECUXMLParameterElement
-            {
-                id = "CoreDD",
-                command = 0,
-                mode = 0,
-                rawcommand = "21DD",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                value = "0",
-                scale = 0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            // CoreDD is added just ahead of PedalPosition, FuelTemp and ThrottlePosition, which
-            // name it in basenameraw and read at replyoffsets 3, 2 and 4.
-            sensors.Add(toyotaSensorElementDD);
-
-            ECUXMLParameterElement toyotaSensorElement16 = new ECUXMLParameterElement
+            // PedalPosition, FuelTemp and ThrottlePosition read from CoreDD at replyoffsets 3, 2
+            // and 4.
+            ECUXMLParameterElement coreDD = AddCoreElement(sensors, "CoreDD", "21DD");
+
+            AddCoreReading(sensors, coreDD, new ECUXMLParameterElement
             {
                 id = "PedalPosition",
-                command = 0,
-                mode = 0,
-                basenameraw = "CoreDD",
                 langs = new Dictionary<string, string[]>
                 {
                     { "", new[] { "", "", null } }
                 },
                 replyoffset = 3,
-                text_len = 0,
-                command_length = -1,
                 units = "percent",
                 value = " 0.390625 ",
                 scale = 0.390625,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            sensors.Add(toyotaSensorElement16);
+                offset = 0
+            });
 
             // FuelTemp uses the same scale 1 and offset -40 as the coolant and intake air
             // elements, so 130 taken from CoreDD at replyoffset 2 gives 90.
-            ECUXMLParameterElement toyotaSensorElement17 = new ECUXMLParameterElement
+            AddCoreReading(sensors, coreDD, new ECUXMLParameterElement
             {
                 id = "FuelTemp",
-                command = 0,
-                mode = 0,
-                basenameraw = "CoreDD",
                 langs = new Dictionary<string, string[]>
                 {
                     { "", new[] { "", "", null } }
                 },
                 replyoffset = 2,
-                text_len = 0,
-                command_length = -1,
                 units = "celsius",
                 value = " 1 ",
                 scale = 1,
-                offset = -40,
-                bit = -1,
-                bitwidth = -1
-            };
-            sensors.Add(toyotaSensorElement17);
+                offset = -40
+            });
 
 
             // ThrottlePosition is the only element in this list with signed set to true; all the
             // others leave signed unset.
-            ECUXMLParameterElement toyotaSensorElement18 = new ECUXMLParameterElement
+            AddCoreReading(sensors, coreDD, new ECUXMLParameterElement
             {
                 id = "ThrottlePosition",
-                command = 0,
-                mode = 0,
-                basenameraw = "CoreDD",
                 langs = new Dictionary<string, string[]>
                 {
                     { "", new[] { "", "", null } }
                 },
                 replyoffset = 4,
-                text_len = 0,
-                command_length = -1,
                 units = "percent",
                 value = " 1 ",
                 signed = true,
                 scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            sensors.Add(toyotaSensorElement18);
-
-
-            // CoreDF, CoreAD, CoreE6 and CoreEE repeat the CoreDE pattern: rawcommand set, value
-            // "0", scale 0, no units or langs, with only id and rawcommand differing among them.
-            ECUXMLParameterElement toyotaSensorElementDF = new ECUXMLParameterElement
-            {
-                id = "CoreDF",
-                command = 0,
-                mode = 0,
-                rawcommand = "21DF",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                value = "0",
-                scale = 0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            sensors.Add(toyotaSensorElementDF);
-
-            ECUXMLParameterElement toyotaSensorElementAD = new ECUXMLParameterElement
-            {
-                id = "CoreAD",
-                command = 0,
-                mode = 0,
-                rawcommand = "21AD",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                value = "0",
-                scale = 0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            sensors.Add(toyotaSensorElementAD);
-
-            ECUXMLParameterElement toyotaSensorElementE6 = new ECUXMLParameterElement
-            {
-                id = "CoreE6",
-                command = 0,
-                mode = 0,
-                rawcommand = "21E6",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                value = "0",
-                scale = 0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            sensors.Add(toyotaSensorElementE6);
-
-            ECUXMLParameterElement toyotaSensorElementEE = new ECUXMLParameterElement
-            {
-                id = "CoreEE",
-                command = 0,
-                mode = 0,
-                rawcommand = "21EE",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                value = "0",
-                scale = 0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            sensors.Add(toyotaSensorElementEE);
+                offset = 0
+            });
+
+
+            // No element in this list reads from CoreDF, CoreAD, CoreE6 or CoreEE, so the returned
+            // elements are not kept.
+            AddCoreElement(sensors, "CoreDF", "21DF");
+            AddCoreElement(sensors, "CoreAD", "21AD");
+            AddCoreElement(sensors, "CoreE6", "21E6");
+            AddCoreElement(sensors, "CoreEE", "21EE");
 
             // A new list is built on every call, so the element objects are not shared between
             // calls.
             return sensors;
         }
+
+        /// <summary>
+        /// Adds a Core element, which has its own rawcommand but scale 0 and no units or langs.
+        /// The element is in the list before it is returned, so whatever is given it as a Core
+        /// comes later in the list.
+        /// </summary>
+        private static ECUXMLParameterElement AddCoreElement(List<ECUXMLParameterElement> sensors, string id, string rawcommand)
+        {
+            ECUXMLParameterElement core = new ECUXMLParameterElement
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                rawcommand = rawcommand,
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                value = "0",
+                scale = 0,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+            sensors.Add(core);
+            return core;
+        }
+
+        /// <summary>
+        /// Adds an element that reads from the given Core element. The caller sets id, langs,
+        /// replyoffset, units, value, scale and offset; the link to the Core and the fields that
+        /// are the same for every such element are filled in here.
+        /// </summary>
+        private static void AddCoreReading(List<ECUXMLParameterElement> sensors, ECUXMLParameterElement core, ECUXMLParameterElement reading)
+        {
+            reading.command = 0;
+            reading.mode = 0;
+            reading.basenameraw = core.id;
+            reading.text_len = 0;
+            reading.command_length = -1;
+            reading.bit = -1;
+            reading.bitwidth = -1;
+            sensors.Add(reading);
+        }
     }
 }
